Whenever a public key arrives, the resulting model update always tries to log in again from the stored username and password. That is right at startup, but it leaves no way to apply a new or refreshed public key without also starting a login attempt. Code that replaces the key during an established session, or after the user has deliberately signed out, would trigger a login nobody asked for. The key handler should let its creator choose whether the key arrival also logs in. The existing startup behaviour must stay exactly as it is today.

Today the path from a received key to the model is short. PublicKeyReceived.Invoke encodes the bytes with ToURIBase64 and wraps a SetPublicKey in an AsyncUpdate message. When that update runs, SetPublicKey.Invoke rebuilds the CoreModel with a new KeyPair. The new pair keeps keys.Private and keys.PrivateStr and replaces the public half. It then attaches Cmd.batch over ToList(AutoLoginCommands(dependencies)). AutoLoginCommands reads "Username" and "Password" through dependencies.Storage.ReadSetting. If both are non-empty it yields one LoginAttempt with two no-op callbacks. The summary on SetPublicKey.Invoke says so outright: every key set triggers a login attempt when credentials are stored.

That coupling is the gap. Setting a key and logging in are two separate decisions, but they are fused in the one message type. The program has one known creator of PublicKeyReceived, the startup commands, and it builds it with only the dependencies. Startup wants the login, and that is fine. Any later code that wants to push a fresh public key into the model has no way to say "just the key". It would have to copy SetPublicKey or accept an extra login attempt with stored credentials. That extra attempt is at best redundant and at worst surprising after an explicit sign-out.

I want the choice to be made once, by whoever creates the key handler, and carried through to the update. The simplest carrier is a boolean held by PublicKeyReceived and passed into SetPublicKey. Both classes already store their constructor arguments as public fields (dependencies, publicKey, publicKeyStr), so a public bool autoLogin field fits the existing shape. Both are marked Serializable, and a bool field does not disturb that.

Compatibility decides the constructor layout. The startup code calls new CoreState.PublicKeyReceived(dependencies) and assigns it to an FSharpFunc<byte[], FSharpAsync<CoreMsg>>. That line has to keep compiling and keep logging in. So I keep the one-argument constructor and chain it to a new two-argument constructor with true. The two-argument one calls base() as before. SetPublicKey gets the same treatment: its three-argument constructor stays and chains to a four-argument one with true. Other code may construct it directly, and it should keep today's meaning.

Where the flag is tested matters. I put it at the top of AutoLoginCommands, as a yield break before any ReadSetting call. With autoLogin false, storage is not consulted at all, so the update has no side effect beyond the key. The only other change there is the extra parameter. The call in SetPublicKey.Invoke passes its own field. The empty case already works: when the settings are missing, ToList over an empty sequence gives an empty list, and Cmd.batch of that is an empty batch. The new "off" case reuses exactly that outcome. Cmd.batch and the tuple construction stay as they are.

The code suggests other approaches, and I do not take them. One is to have SetPublicKey look at the model it is applied to and skip the login when model.Token is set or model.LoginPending is true. That would change the startup path silently. The model a startup key lands on might already carry a token, and I would be guessing a policy the current code does not state. Another is a stored setting that turns auto-login on or off. That adds a new persisted value that saved data would then depend on, and it is a user-level preference rather than a per-call decision. A third is to filter LoginAttempt messages further down, in the dispatcher. That is far from the cause and would catch logins that have nothing to do with keys. A constructor argument keeps the decision local and explicit.

Take an example. The stored settings are "Username" = "user1" and "Password" = "pw". A 32-byte key arrives through a handler built the old way, new PublicKeyReceived(dependencies). Invoke produces an AsyncUpdate carrying SetPublicKey with autoLogin true. Applied to a model, that update returns a model whose KeyPair has the new public bytes and their URI-base64 string, plus a batch with one LoginAttempt for LoginModel("user1", "pw"). That is exactly what happens today.

Same settings and same key, but the handler is built with new PublicKeyReceived(dependencies, false). The update returns the same new model. Its KeyPair is identical, and every other field, Peers through SentId, is copied from the input. The command batch is empty, and ReadSetting is never called. With empty stored settings, both handlers give an empty batch, as today.

The second example also shows a subtle point. The flag is fixed when the AsyncUpdate is created, not when it is processed. The existing summary on PublicKeyReceived.Invoke explains that the key is applied to whichever model the message is processed against. The auto-login choice now travels inside the message the same way, and I say so in that summary.

Several comments become false or incomplete and have to change. The file header says the update "issues an auto-login from stored credentials". It now does so only when the receiver allows it. The AutoLoginCommands summary lists the conditions under which nothing is yielded, and the new condition goes first. The SetPublicKey.Invoke summary says every key set triggers a login attempt. That sentence now has to name the flag. I also add a short summary to the new PublicKeyReceived constructor, explaining what false means for a caller.

Tests should pin both directions. The one-argument PublicKeyReceived must still yield an update that produces exactly one command when both settings are present and none when either is empty. The two-argument form with false must produce no command even when both settings are present, and must not invoke ReadSetting. A fake storage that records calls can check this. In both cases the resulting KeyPair must keep Private and PrivateStr from the input model and carry the new public key and its ToURIBase64 string. A last case: SetPublicKey built through its three-argument constructor behaves exactly like the four-argument one with true.

Nothing in mountBrowsedPath or its share-loading logic is touched. The feature lives entirely in the key-handling half of the class.

@@ -5,7 +5,8 @@
  * coreClientProxy, refreshes mounts first when a token exists, then fetches and mounts share
  * groups only when the path calls for it. PublicKeyReceived turns a received key into an
  * AsyncUpdate message carrying SetPublicKey. That update replaces the public half of the key pair
- * and issues an auto-login from stored credentials.
+ * and, unless the receiver was created with auto-login turned off, issues an auto-login from
+ * stored credentials.
  */
 using static WelsaRen.CoreTypes;
 using Elmish;
@@ -118,11 +119,18 @@
 		}
 
 		/// <summary>
-		/// Yields no command when either stored setting is null or empty, which leaves the batch in
-		/// SetPublicKey empty. Otherwise it yields one LoginAttempt whose two callbacks do nothing.
+		/// Yields no command when auto-login is turned off for this key update, in which case the
+		/// stored settings are not read at all, or when either stored setting is null or empty.
+		/// Either way the batch in SetPublicKey is left empty. Otherwise it yields one LoginAttempt
+		/// whose two callbacks do nothing.
 		/// </summary>
-		private static IEnumerable<FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> AutoLoginCommands(CoreTypes.Dependencies dependencies)
-		{
+		private static IEnumerable<FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> AutoLoginCommands(CoreTypes.Dependencies dependencies, bool autoLogin)
+		{
+			if (!autoLogin)
+			{
+				yield break;
+			}
+
 			string username = dependencies.Storage.ReadSetting.Invoke("Username");
 			string password = dependencies.Storage.ReadSetting.Invoke("Password");
 
@@ -149,24 +157,33 @@
 
 			public string publicKeyStr;
 
+			public bool autoLogin;
+
 			internal SetPublicKey(CoreTypes.Dependencies dependencies, byte[] publicKey, string publicKeyStr)
+				: this(dependencies, publicKey, publicKeyStr, true)
+			{
+			}
+
+			internal SetPublicKey(CoreTypes.Dependencies dependencies, byte[] publicKey, string publicKeyStr, bool autoLogin)
 			{
 				this.dependencies = dependencies;
 				this.publicKey = publicKey;
 				this.publicKeyStr = publicKeyStr;
+				this.autoLogin = autoLogin;
 			}
 
 			/// <summary>
 			/// Keeps both private key fields and every other model field unchanged, replaces only
-			/// the public key and its string, and attaches the auto-login commands. Every key set
-			/// therefore triggers a login attempt when credentials are stored.
+			/// the public key and its string, and attaches the auto-login commands. When autoLogin
+			/// is true, every key set therefore triggers a login attempt when credentials are
+			/// stored. When it is false, the key is set and the command batch stays empty.
 			/// </summary>
 			public override Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> Invoke(CoreModel model)
 			{
 				KeyPair keys = model.KeyPair;
 				Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> tuple = new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>(
 					new CoreModel(new KeyPair(keys.Private, keys.PrivateStr, publicKey, publicKeyStr), model.Peers, model.Callbacks, model.ConnectionState, model.Hub, model.Dependencies, model.Name, model.EncryptedGroups, model.Token, model.MappedPaths, model.MappedPathIds, model.Devices, model.Fs, model.LoginPending, model.ApiVersionIsCompatible, model.PendingPeerMessages, model.SentId),
-					Cmd.batch<FSharpList<FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>, CoreMsg>(ToList(AutoLoginCommands(dependencies)))
+					Cmd.batch<FSharpList<FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>, CoreMsg>(ToList(AutoLoginCommands(dependencies, autoLogin)))
 				);
 				return tuple;
 			}
@@ -177,20 +194,33 @@
 		{
 			public CoreTypes.Dependencies dependencies;
 
-			internal PublicKeyReceived(CoreTypes.Dependencies dependencies) : base()
+			public bool autoLogin;
+
+			internal PublicKeyReceived(CoreTypes.Dependencies dependencies) : this(dependencies, true)
+			{
+			}
+
+			/// <summary>
+			/// With autoLogin false the received key is still applied, but no login attempt is
+			/// issued from stored credentials. A key that arrives while a session is already
+			/// established, or after a deliberate sign-out, therefore does not start a new login.
+			/// </summary>
+			internal PublicKeyReceived(CoreTypes.Dependencies dependencies, bool autoLogin) : base()
 			{
 				this.dependencies = dependencies;
+				this.autoLogin = autoLogin;
 			}
 
 			/// <summary>
 			/// Encodes the key with ToURIBase64 and defers the model change into an AsyncUpdate.
-			/// The key is then applied to whichever model that message is processed against.
+			/// The key is then applied to whichever model that message is processed against. The
+			/// auto-login choice made when this receiver was created travels with the message.
 			/// </summary>
 			public override FSharpAsync<CoreMsg> Invoke(byte[] publicKey)
 			{
 				string str = ToURIBase64(publicKey);
 				CoreMsg value = CoreMsg.NewAsyncUpdate(
-					new SetPublicKey(dependencies, publicKey, str));
+					new SetPublicKey(dependencies, publicKey, str, autoLogin));
 				return DefaultAsyncBuilder.Return(value);
 			}
 		}
